Connection-string assets are shown with the password replaced by a placeholder text. If someone opens such an asset, changes only the server or the database name and saves, the placeholder is stored as the password, and the real one is lost. Robots then receive a connection string that cannot log in.

Saving a connection string whose password is still the placeholder should keep the password already stored, for global assets and for existing per-robot values alike. A newly typed password must still replace the old one, and a string without the placeholder must be stored exactly as sent.

The trouble is that reading and writing a connection-string asset are not symmetric. On the way to the DTO, RemoveSensitiveInformation parses the string with DbConnectionStringBuilder and sets any Pwd or Password entry to Messages.YourPasswordHere. On the way back, the Global branch calls MapMultiTypeValueToStringValue and does nothing more, and the PerRobot branch hands an existing value to Mapper.Map and does nothing more. Neither place compares what arrives with what was stored, so a placeholder that a client returns untouched is treated as a password somebody typed.

Take a stored value of Server=db1;Pwd=abc. The DTO carries db1 as the server and the YourPasswordHere text as the password. A user changes db1 to db2 and saves. Under the present lines, the stored value ends up with db2 and the placeholder, and abc is gone. The robot-facing overload copies the raw connection string, as the header comment says, so a robot gets the placeholder too. With the new behaviour, the same save stores db2 together with abc.

The repair needs the old string, and the mapping overwrites it, so I have to take it before the mapping runs. In the Global branch that means reading value.Value just before MapMultiTypeValueToStringValue. In the PerRobot branch it means reading robotValue.Value just before Mapper.Map. After the mapping, RestoreMaskedPasswords receives the asset's value type, the remembered string and the value that was just written, and puts the password back where the placeholder stands.

The tempting alternative is to do this inside MapMultiTypeValueToStringValue, where the target still holds its old Value in the global case. For robot values I don't trust that. The nested call goes through AutoMapper, which probably copies same-named members before the mapping action runs, so the old Value may already be overwritten by the time the helper is reached. Remembering it in the Process overload works whichever way the profile is configured. Another option is to fill the real password into the DTO before mapping, but the DTO belongs to the caller and may well be returned in a response, so I leave its StringValue alone.

The test for a placeholder is an exact comparison of the parsed entry with Messages.YourPasswordHere. Anything else counts as a deliberate new password: if the stored string has Pwd=abc and xyz arrives, xyz is stored, as it is today. If the incoming string has no password entry at all, nothing is put back, because removing the entry is a legitimate way to switch to another kind of login. The incoming string is rebuilt only when a password has really been restored, so every other string keeps its precise spelling. When it is rebuilt, the builder may normalise the casing of the keys, which the masked form has already been through.

Pwd and Password are two spellings of one thing, and the masking already handles both. I put them in one PasswordKeys array that the masking and the restoring share, so the two directions can't drift apart. The masking loop visits them in the same order as the two separate checks do now and sets the same text, so its result is unchanged. When restoring, the same spelling is preferred. If the user has renamed Pwd to Password and left the placeholder, the password is taken from the other spelling, since the intent is clearly the same.

Some cases have nothing to restore from. A newly created global value has no remembered string, and a robot value without a stored match goes through the other branch, so a placeholder there is stored as sent, just as now. The same holds when the stored string has no password entry. If either string can't be parsed, the builder throws, the catch swallows it in the manner RemoveSensitiveInformation already uses, and the value stays as the mapping wrote it. Value types other than ConnectionString return at once, so a text asset that happens to contain the placeholder is not touched.

Two things still have to be checked outside this code. The fix depends on the DTO being mapped onto the loaded asset rather than onto a fresh one; reusing the first stored value suggests that this is so. The placeholder is also a resource text, so if it is translated and an asset is read in one language and saved in another, the comparison fails and the placeholder is stored as it is today. I accept that limit here, since matching every translation would be a much larger change.

One C# detail matters for the naming. All sections of a switch share one declaration space, so a storedValue declared in the Global section would clash with a variable of the same name nested in the PerRobot section. The robot branch therefore uses storedRobotValue.

Tests should pin down the round trip for both scopes: a stored password abc, an incoming placeholder and a changed server give the new server with abc. Beside that I want a typed password that wins, an incoming string without a password entry that stays character for character, a Pwd to Password rename that still finds abc, and a new value that keeps whatever was sent. One more case should confirm that the DTO's own StringValue still holds the placeholder after the mapping.

@@ -5,7 +5,8 @@
  * conversion in each direction, and the Process overloads apply them according to the asset's
  * scope: a Global asset uses a single value, and a PerRobot asset uses one value per robot. Going
  * from storage to DTO, connection-string passwords are masked, and only the robot-facing overload
- * copies the raw connection string and the unprotected credential password.
+ * copies the raw connection string and the unprotected credential password. Going from DTO to
+ * storage, a connection string that still carries the mask keeps the password already stored.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         IMappingAction<AssetDto, UiAsset>,
         IMappingAction<UiAssetValue, RobotAssetDto>
     {
+        /// <summary>
+        /// The connection-string keys that can carry a password; masking and restoring share them.
+        /// </summary>
+        private static readonly string[] PasswordKeys = { "Pwd", "Password" };
+
         public void Process(UiAsset poco, AssetDto dto)
         {
             // A scope other than Global or PerRobot leaves the DTO as AutoMapper filled it.
@@ -87,7 +93,10 @@
                     // This keeps the stored type in step with the DTO, since an existing value may
                     // have held another type.
                     value.ValueType = dto.ValueType;
+                    // The stored string is remembered because the mapping overwrites it.
+                    var storedValue = value.Value;
                     MapMultiTypeValueToStringValue(dto, value);
+                    RestoreMaskedPasswords(dto.ValueType, storedValue, value);
                     break;
                 case AssetValueScope.PerRobot:
                     foreach (var assetRobotValueDto in dto.RobotValues)
@@ -120,7 +129,9 @@
                         {
                             // An existing value is updated in place, which keeps its identity in
                             // the collection.
+                            var storedRobotValue = robotValue.Value;
                             robotValue = Mapper.Map(dtoRobotValue, robotValue);
+                            RestoreMaskedPasswords(dto.ValueType, storedRobotValue, robotValue);
                         }
                     }
                     break;
@@ -251,6 +262,58 @@
         }
 
         /// <summary>
+        /// Puts the stored password back where a newly mapped connection string still holds the
+        /// resource text shown in its place; any other value is left as it was mapped.
+        /// </summary>
+        private static void RestoreMaskedPasswords(AssetValueType valueType, string storedValue, IStringValue target)
+        {
+            if (valueType != AssetValueType.ConnectionString
+                || string.IsNullOrEmpty(storedValue)
+                || string.IsNullOrEmpty(target.Value))
+            {
+                return;
+            }
+            try
+            {
+                var stored = new DbConnectionStringBuilder()
+                {
+                    ConnectionString = storedValue
+                };
+                var incoming = new DbConnectionStringBuilder()
+                {
+                    ConnectionString = target.Value
+                };
+                var restored = false;
+                foreach (var key in PasswordKeys)
+                {
+                    // Any text other than the mask is a new password and is kept.
+                    if (!incoming.ContainsKey(key) || !Equals(incoming[key], Messages.YourPasswordHere))
+                    {
+                        continue;
+                    }
+                    // The same spelling is preferred, but the key may have been renamed.
+                    var storedKey = stored.ContainsKey(key)
+                        ? key
+                        : PasswordKeys.FirstOrDefault(k => stored.ContainsKey(k));
+                    if (storedKey != null)
+                    {
+                        incoming[key] = stored[storedKey];
+                        restored = true;
+                    }
+                }
+                // Without a restored password the string stays exactly as it was sent.
+                if (restored)
+                {
+                    target.Value = incoming.ToString();
+                }
+            }
+            catch
+            {
+                //ignored
+            }
+        }
+
+        /// <summary>
         /// Returns the connection string with any Pwd or Password entry set to the resource text,
         /// or an empty string if it cannot be processed.
         /// </summary>
@@ -268,14 +331,13 @@
                     {
                         ConnectionString = connectionString
                     };
-                    // Both keys are checked because either spelling can carry the password.
-                    if (conStr.ContainsKey("Pwd"))
-                    {
-                        conStr["Pwd"] = Messages.YourPasswordHere;
-                    }
-                    if (conStr.ContainsKey("Password"))
-                    {
-                        conStr["Password"] = Messages.YourPasswordHere;
+                    // Every key is checked because either spelling can carry the password.
+                    foreach (var key in PasswordKeys)
+                    {
+                        if (conStr.ContainsKey(key))
+                        {
+                            conStr[key] = Messages.YourPasswordHere;
+                        }
                     }
                     // The rebuilt string keeps the other entries' values unchanged.
                     simpleConnection = conStr.ToString();
